On the crusade dialog tutorial, the highlighted copies of dialog elements are sized and positioned once, when their step opens. If the original then moves or changes size while the player is still reading, because of an animation, a late layout pass or a resolution change, the copy stays behind and the highlight sits beside the thing it points at. The same goes for the position of the NPC portrait copy. We want each highlight to stay over its original for as long as its step is on screen, and the portrait copy to keep following its original's position. Dialogs that do not move should look as they do today.

The overlay works by copying pieces of the dialog and laying each copy over its original. CloneItem instantiates the item, collapses its anchors to the centre, takes the original's rect size, parents the copy under _elementsContainer and finally copies the world position. All of that happens in a single call, and nothing in it remembers which original the copy came from. The portrait copy is made in the same spirit: it is parented under _npcMask and gets the position of _npcImage once.

That is right only if the dialog is already at rest when the step opens. Suppose an original sits at world x 600 with a width of 200 when it is copied, and the dialog then settles so that it ends at x 640 with a width of 240. Under the present lines the copy keeps x 600 and width 200 until the player clicks on, so the highlight is 40 units off and too narrow. With the new behaviour the next late update reads 640 and 240 from the original and writes them to the copy.

The cause is the missing link between copy and original, so that link is what I add first. A small private struct, StepClone, pairs the two RectTransforms, and a list holds the pairs that belong to the current step. I prefer a plain list inside this class to a follower component attached to each copy, because the copies are made and released here, and the list can be emptied at the same point where the container is emptied.

The following itself goes in LateUpdate. Scripts that move things in Update and animators have done their work by then, so the copy takes the position its original has in that frame. The canvas runs its own layout pass later in the frame, so a change that comes purely from layout is picked up one frame late. I accept that: a single frame of lag is hard to notice, and hooking into the canvas rebuild would be a lot of machinery for it. The comment in LateUpdate states this so that nobody takes it for a mistake.

Another way would be to delay the copying until the dialog has settled. That needs a reliable signal for settled, and it does nothing for a resolution change halfway through a step. Copying everything again whenever something moves would also work, but it instantiates objects repeatedly and would restart any animation on the copies. Moving the existing copy is cheaper and has no such side effect.

To keep the first placement and the later ones from drifting apart, both go through AlignStepClone. CloneItem still collapses the anchors to one point and reparents without keeping the world position, then calls the helper. Size is now written after parenting instead of before. That gives the same result, because with both anchors at one point sizeDelta equals the rect size whatever the parent's size is. The remark about anchors moves with the size assignment, since that is where the reader needs it.

The portrait copy is not in the list. It is created once, when _npcClone is still null, and it has to outlive the step during which it appears, while the list is emptied on every step. LateUpdate therefore follows it separately, through the same MoveOver helper that CreateNpcIcon now uses. I follow only its position. Its size is not copied from the original at present, and its anchors are left as they came, so writing sizeDelta there could change how it looks on a dialog that never moves.

ClearPrevious has to forget the pairs as well. DetachChildren only unparents the old copies and does not destroy them, so without clearing the list LateUpdate would go on moving copies that have left the container, and the list would grow with every step. For example, a step with one highlight followed by a step with two should leave two pairs, not three. I leave the detaching as it is, since what becomes of the old copies is a separate matter.

An original can disappear while its copy is on screen. The dialog hands the default page to OnDefaultPageShown, and that page probably owns the start button, so replacing the page could destroy a button that is being followed. Until now that did no harm, because the original was not read again after copying. Now it would be read every frame, so LateUpdate skips any pair in which either side compares equal to null under Unity's operator. The copy then stays where it was last placed, which is what happens today.

Both writes are skipped when the value already matches, so a dialog at rest mostly avoids needless work. Unity compares vectors with a small tolerance, and at large coordinates rounding may still cause an occasional repeat of the same write; that costs little and moves nothing. The number of pairs is the number of highlighted elements in one step, so the loop is short.

One thing to check in the prefab is whether the tooltip animation moves _elementsContainer or _npcMask themselves. At present a copy travels with its parent; from now on it stays over its original while the parent moves. I think that is what a highlight should do, but it deserves a look in the editor. Scale is not followed: a copy starts with the original's local scale and keeps it, as it does now.

A play mode test should open a step that highlights an element, move and resize the original, wait two frames and expect the copy to match in world position and rect size. It should also move the portrait's original and expect its copy to follow, destroy a followed original and expect no exception and an unmoved copy, and advance a step and expect the released copies to stay put when their originals move. A dialog that never moves should give the same placement as before.

@@ -4,7 +4,8 @@
  * PerformStep either runs that step or, once the index leaves the list, hides the object and sets
  * the finished flag. Every step first unparents the previous step's clones, greys out the NPC mask
  * buttons and makes sure the NPC portrait clone exists. It then sets the localized tooltip text
- * and clones the highlighted UI elements into the overlay at their on-screen positions.
+ * and clones the highlighted UI elements into the overlay at their on-screen positions. LateUpdate
+ * keeps the current step's clones and the portrait clone over their originals when those move.
  * OnDefaultPageShown must supply the start button before the fourth step, because that step clones
  * it.
  */
@@ -18,6 +19,19 @@
 
 namespace Sh.UnityUI {
     public class CrusadeDialogTutorial : MonoBehaviour {
+        /// <summary>
+        /// A clone made for the current step, paired with the original it has to cover.
+        /// </summary>
+        private struct StepClone {
+            public readonly RectTransform Original;
+            public readonly RectTransform Clone;
+
+            public StepClone(RectTransform original, RectTransform clone) {
+                Original = original;
+                Clone = clone;
+            }
+        }
+
         [SerializeField] private RectTransform _elementsContainer;
         [SerializeField] private Text _tooltipText;
         [SerializeField] private Animator _tooltipAnimation;
@@ -46,6 +60,11 @@
         /// clones.
         /// </summary>
         private Image _npcClone;
+        /// <summary>
+        /// The current step's clones with their originals. Filled by CloneItem, emptied by
+        /// ClearPrevious and followed by LateUpdate.
+        /// </summary>
+        private readonly List<StepClone> _stepClones = new List<StepClone>();
         private bool _isFinished;
         private readonly Color _desaturatedButtonColor = UIUtils.RgbaToColor(79, 79, 79, 255);
         private readonly Color _activeButtonColor = Color.white;
@@ -79,6 +98,23 @@
             // Start runs on the first frame the component is enabled, so the step list is built
             // when StartTutorial first activates the object.
             Begin();
+        }
+
+        protected void LateUpdate() {
+            // Runs after scripts and animators have moved the originals this frame. The canvas
+            // does its own layout pass later, so a layout change is picked up one frame afterwards.
+            foreach (var stepClone in _stepClones) {
+                // An original can be destroyed while its step is showing. Its clone then stays
+                // where it was last placed.
+                if (stepClone.Original != null && stepClone.Clone != null) {
+                    AlignStepClone(stepClone);
+                }
+            }
+
+            // The portrait clone outlives single steps, so it is followed apart from the list.
+            if (_npcClone != null && _npcImage != null) {
+                MoveOver(_npcClone.transform, _npcImage.transform);
+            }
         }
 
         private void Begin() {
@@ -124,18 +160,36 @@
         }
 
         private void CloneItem(GameObject item) {
-            // The clone is made without a parent, given centred anchors and the original's size,
-            // and reparented without keeping its world position. Its world position is then
-            // copied, so it lies exactly over the original on screen.
+            // The clone is made without a parent, given centred anchors and reparented without
+            // keeping its world position. AlignStepClone then gives it the original's size and
+            // world position, so it lies exactly over the original on screen.
             var clone = Instantiate(item);
             var cloneTransform = (RectTransform) clone.transform;
             cloneTransform.anchorMin = new Vector2(0.5f, 0.5f);
             cloneTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            cloneTransform.SetParent(_elementsContainer, false);
+
+            var stepClone = new StepClone((RectTransform) item.transform, cloneTransform);
+            AlignStepClone(stepClone);
+            _stepClones.Add(stepClone);
+        }
+
+        private static void AlignStepClone(StepClone stepClone) {
             // sizeDelta equals the rect size only when both anchors are one point, which is why
-            // the anchors are collapsed to the centre first.
-            cloneTransform.sizeDelta = ((RectTransform) item.transform).rect.size;
-            clone.transform.SetParent(_elementsContainer, false);
-            clone.transform.position = item.transform.position;
+            // CloneItem collapses the anchors to the centre first.
+            var size = stepClone.Original.rect.size;
+            if (stepClone.Clone.sizeDelta != size) {
+                stepClone.Clone.sizeDelta = size;
+            }
+            MoveOver(stepClone.Clone, stepClone.Original);
+        }
+
+        private static void MoveOver(Transform clone, Transform original) {
+            // Skips the write when the clone is already in place, as LateUpdate calls this on
+            // every frame.
+            if (clone.position != original.position) {
+                clone.position = original.position;
+            }
         }
 
         private void ShowTooltip(string value) {
@@ -149,7 +203,7 @@
                 _npcClone = Instantiate(_npcImage);
                 _npcMask.gameObject.SetActive(true);
                 _npcClone.transform.SetParent(_npcMask, false);
-                _npcClone.transform.position = _npcImage.transform.position;
+                MoveOver(_npcClone.transform, _npcImage.transform);
                 // Moving the clone to first sibling makes it draw behind the other children of the
                 // mask.
                 _npcClone.transform.SetAsFirstSibling();
@@ -178,6 +232,9 @@
             // Unparents the previous step's clones so that only the current step's clones stay
             // inside the container.
             _elementsContainer.DetachChildren();
+            // The detached clones still exist, so they are dropped from the list to keep
+            // LateUpdate from moving them any further.
+            _stepClones.Clear();
         }
 
         public void OnClick() {
